Some central directory headers carry a Zip64 record that repeats a size the header already holds in 32 bits, for example both sizes when only the uncompressed one is marked 0xFFFFFFFF. Today such a record is rejected as corrupted, so an otherwise readable archive fails over a harmless duplicate.

Central records of this kind should be accepted when each repeated size equals the header's own value, and the repeated size should then be reported like any other size in the record. Records whose extra bytes do not match must still fail with the same exception, and records that parse today must give the same values.

For a central header, the constructor reads lengths of 28, 24 and 4 as fixed layouts. Every other length goes through a chain of marker checks: a value is read only if the matching header field holds 0xFFFFFFFF, or 0xFFFF for the disk start. Whatever is left in length at the end makes the constructor throw the corrupted-archive exception. So in that branch the body has to hold exactly the marked values and nothing else.

That is stricter than it needs to be. A writer that always puts both sizes into the record, even when only one overflows, produces a body in the right order whose extra value says the same thing as the header. Nothing in it is contradictory, but the chain has no way to consume the second size, so those 8 bytes are left over and the parse fails. The fixed 24 and 28 layouts are chosen on length alone, so the marker rule only bites on the shorter records.

Take a header with the uncompressed size marked, a compressed size of 400, and neither the offset nor the disk start marked. The body is 16 bytes: 5000000000, then 400. Under the present lines the first value is read and length drops from 16 to 8. The compressed size is not marked, so it is skipped, and so are the offset and the disk start. Length is still 8 at the final check and the constructor throws.

The safe condition for accepting more is agreement with the header. If an unmarked size is present and equals the 32-bit size, keeping it cannot change what the entry means. If it differs, there is no good reason to prefer either value, and the record should fail as it does now. I therefore don't want simply to skip leftover bytes: that would be shorter, but it would also let through bodies that contradict their header.

To tell a repeated size from a marked value that merely comes next, I need to know how many bytes the marked values take up. GetMarkedLength adds 8 for each marked size, 8 for a marked offset and 4 for a marked disk start. Subtracting that from length gives spareLength, the number of bytes that the markers do not explain. A repeated size may only be taken out of that spare part, so it can never use up bytes that a marked value further on still needs.

The read itself moves into ReadCentralSize, which both sizes go through. A marked size behaves as before: it needs 8 bytes, throws the same nested ZipException otherwise, and takes 8 off length. For an unmarked size with fewer than 8 spare bytes the method returns null without touching the position. With enough spare bytes it reads ahead using a copy of the position, and only when the value equals the header size does it move the real position and lower both counters.

With the example above, GetMarkedLength gives 8 and spareLength starts at 8. The uncompressed size reads 5000000000 and length becomes 8. The compressed size then looks ahead, finds 400, accepts it, and both counters reach 0. The final check passes and the record reports both sizes. If the second value were 401, the compressed size would stay null, length would remain 8 and the same exception would be thrown as today.

A second case shows why the lookahead must come before the marked values that follow. Say the sizes are 1000 and 400, unmarked, the offset is unmarked too, the disk start is 0xFFFF, and the body is 20 bytes: 1000, 400, then a 4-byte disk number of 70000. The present lines go straight to the disk start, read it from the first 4 bytes, which belong to the first size, and throw with 16 bytes left. Under the new lines the marked length is 4 and the spare is 16, so both sizes are consumed and the disk start is read from the right place as 70000.

I considered letting an unmarked offset or disk start be repeated as well, and decided against it. With only the two sizes eligible, the assignment stays unambiguous. If one size is marked, an extra 8 bytes can only be the other one. If neither is marked and there are only 8 spare bytes, the value could belong to either size only when both sizes are equal, and then the choice changes nothing about the entry. Once the offset is eligible too, a body could be matched in more than one way and a marked size could end up with the wrong number.

Records that parse today keep their values. In this branch success currently means that the marked values account for the whole length, so spareLength is 0, ReadCentralSize never looks ahead, and the same values are read in the same order. A body too short for its markers gives a negative spare, which also rules out the lookahead, and the existing width checks then throw. That is why I don't need a separate check up front, and the offset and disk start blocks can stay as they are.

A failed match cannot slip through by accident either. If the lookahead does not match, the spare bytes remain unconsumed, and a later marked value may even read from the wrong spot. But length only falls by the width of what is really read, so those spare bytes are still counted at the end and the constructor throws. The 20-byte example in the comment on leftovers needs rewording, though: with only the uncompressed size marked, it leaves 4 when a matching compressed size follows, and 12 otherwise.

I store the repeated size in the field rather than checking it and throwing it away. UpdateSize works out the record size from the values that are set, so a discarded value would make the size shrink by 8 more than the setter intended the first time any setter runs. Callers will notice that a size they could also take from the header is now non-null on these records. CloneFor, which carries the two sizes, will also pass it on.

The constructor signature is unchanged, so ZipExtraData still creates the field with its owner, position and length just as it does now. Both helpers are private and static. I pass the header sizes as long, so the comparison with the 64-bit value needs no further conversion, and comparing with uint.MaxValue still recognises the marker.

Tests should pin down the 16-byte body with one size marked, for each of the two sizes, and with none marked, checking the reported values and that the position ends just past the body. An 8-byte body with nothing marked should be accepted when it equals either size. The 20-byte body with a marked disk start covers the ordering. On the failing side, I want a mismatch of one in the repeated size, a 12-byte body with nothing marked where 4 bytes remain after a match, and a body too short for its markers, all expecting ZipException. A plain 16-byte body with both sizes marked should give the same values as before.

@@ -2,7 +2,8 @@
  * Reads and writes the Zip64 record (tag 0x0001), whose body holds a 64-bit uncompressed size,
  * compressed size and local header offset and a 32-bit disk start, each only when present. Which
  * values a parsed body contains depends on whether the header is central or local, and on the body
- * length or the header's marker values. Each setter marks the field and its owner for rebuild and
+ * length or the header's marker values. A central body may also repeat a size that the header
+ * already holds in 32 bits. Each setter marks the field and its owner for rebuild and
  * recomputes size, shifting the owner's dataLength by the same amount. Serialize then writes
  * exactly the present values in a fixed order.
  */
@@ -26,6 +27,12 @@
         : this(owner, 4) {
       }
 
+      /// <summary>
+      /// Parses a record whose body starts at position and is length bytes long. In a central
+      /// header, a size that is not marked may still be present when it equals the 32-bit size in
+      /// the header; it is then kept like any other value. A body that does not fit the header
+      /// throws a ZipException.
+      /// </summary>
       public Zip64ExtraField(ZipExtraData owner, ref int position, ushort length)
         : base(owner, position - 4, (ushort)(length + 4), false) {
         IZipHeaderFields headerFields = owner.header;
@@ -35,7 +42,8 @@
         }
         byte[] buffer = owner.data;
         // For a central header, a length of 28, 24 or 4 is read as a fixed layout. Any other length
-        // is read according to which header values hold the 0xFFFFFFFF or 0xFFFF marker.
+        // is read according to which header values hold the 0xFFFFFFFF or 0xFFFF marker, and may
+        // also repeat sizes that are not marked.
         if (headerFields.IsCentralHeader) {
           // Read Zip64 sizes set.
           if (length == 28) {
@@ -50,24 +58,14 @@
           } else if (length == 4) {
             diskStart = ByteBufferHelper.ReadUInt32(buffer, ref position);
           } else {
-            // Unknown sizes set, we assume they are valid for this entry.
-            if (headerFields.UncompressedSize == uint.MaxValue) {
-              // Marked values follow in fixed order, and each needs its width left in the body;
-              // for example, with both sizes marked, length 16 reads two 8-byte values and ends at
-              // 0.
-              if (length < 8) {
-                throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Corrupted extra field in ZIP item header.", ArchiveProblemType.CorruptedArchive));
-              }
-              uncompressedSize = ByteBufferHelper.ReadInt64(buffer, ref position);
-              length -= 8;
-            }
-            if (headerFields.CompressedSize == uint.MaxValue) {
-              if (length < 8) {
-                throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Corrupted extra field in ZIP item header.", ArchiveProblemType.CorruptedArchive));
-              }
-              compressedSize = ByteBufferHelper.ReadInt64(buffer, ref position);
-              length -= 8;
-            }
+            // Values follow in fixed order, and each marked one needs its width left in the body;
+            // for example, with both sizes marked, length 16 reads two 8-byte values and ends at
+            // 0. Bytes that the marked values do not need are spare, and only those may hold a
+            // repeated size. With just the uncompressed size marked, length 16 has 8 spare bytes.
+            // A body too short for its marked values gives a negative number here and throws below.
+            int spareLength = length - GetMarkedLength(headerFields);
+            uncompressedSize = ReadCentralSize((long)headerFields.UncompressedSize, buffer, ref position, ref length, ref spareLength);
+            compressedSize = ReadCentralSize((long)headerFields.CompressedSize, buffer, ref position, ref length, ref spareLength);
             if (headerFields.LocalHeaderOffset == uint.MaxValue) {
               if (length < 8) {
                 throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Corrupted extra field in ZIP item header.", ArchiveProblemType.CorruptedArchive));
@@ -82,8 +80,10 @@
               diskStart = ByteBufferHelper.ReadUInt32(buffer, ref position);
               length -= 4;
             }
-            // Bytes left over throw; for example, length 20 with only the uncompressed size marked
-            // leaves 12.
+            // Bytes left over throw, and so does a size that was present but did not match the
+            // header, because its bytes are still counted. For example, length 20 with only the
+            // uncompressed size marked leaves 4 when a matching compressed size follows, and 12
+            // otherwise.
             if (length != 0) {
               throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Corrupted extra field in ZIP item header.", ArchiveProblemType.CorruptedArchive));
             }
@@ -115,6 +115,35 @@
         }
       }
 
+      /// <summary>
+      /// Reads one size of a central body. A marked size is required. A size that is not marked is
+      /// taken only from spare bytes and only when it equals headerSize; otherwise the result is
+      /// null and nothing is consumed.
+      /// </summary>
+      private static long? ReadCentralSize(long headerSize, byte[] buffer, ref int position, ref ushort length, ref int spareLength) {
+        if (headerSize == uint.MaxValue) {
+          if (length < 8) {
+            throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Corrupted extra field in ZIP item header.", ArchiveProblemType.CorruptedArchive));
+          }
+          length -= 8;
+          return ByteBufferHelper.ReadInt64(buffer, ref position);
+        }
+        // The remaining bytes all belong to marked values, or are too few for a size.
+        if (spareLength < 8) {
+          return null;
+        }
+        // Look ahead on a copy, so that a value that does not match leaves the position alone.
+        int nextPosition = position;
+        long value = ByteBufferHelper.ReadInt64(buffer, ref nextPosition);
+        if (value != headerSize) {
+          return null;
+        }
+        position = nextPosition;
+        length -= 8;
+        spareLength -= 8;
+        return value;
+      }
+
       public long? UncompressedSize {
         get {
           return this.uncompressedSize;
@@ -183,6 +212,28 @@
         }
         this.owner.dataLength -= (ushort)(this.size - newSize);
         this.size = newSize;
+      }
+
+      /// <summary>
+      /// Counts the body bytes that the marked header values require: 8 for each size and for the
+      /// local header offset, and 4 for the disk start. For example, a header with only the
+      /// uncompressed size and the disk start marked requires 12.
+      /// </summary>
+      private static int GetMarkedLength(IZipHeaderFields headerFields) {
+        int markedLength = 0;
+        if (headerFields.UncompressedSize == uint.MaxValue) {
+          markedLength += 8;
+        }
+        if (headerFields.CompressedSize == uint.MaxValue) {
+          markedLength += 8;
+        }
+        if (headerFields.LocalHeaderOffset == uint.MaxValue) {
+          markedLength += 8;
+        }
+        if (headerFields.DiskStart == ushort.MaxValue) {
+          markedLength += 4;
+        }
+        return markedLength;
       }
 
       /// <summary>
